The frmMain tests cover only the "yes, go ahead" path through the sync and close-session menus, which leaves real gaps. Nothing checks that answering No to the sync question leaves the open windows and the local data alone. Nothing checks that the fleet choice a sync shows again can move a profile A user to all fleets. Nothing checks that Cancel on the login after closing the session ends the program and removes the temporary store. Nothing checks that a profile P user who logs in there is offered the accounts again. These branches should be covered.

The test class drives frmMain through its menu handlers. It calls the private handlers by name with App.Call inside Ui.Run, and answers each dialog in advance with Ui.When or Ui.WhenMessage. Reading the existing cases, each menu path is tested mostly along its happy branch.

The basic sync test answers Yes to the confirmation question. The cancel test also answers Yes and then cancels the fleet choice. The unreachable-service test answers Yes, then OK, then logs in again. No test answers No to the sync question. If the handler ignored the answer and closed the MDI children or reloaded the tables anyway, every current test would still pass.

The close-session test covers one case. It logs in again as despacho, a user whose login goes straight through without a fleet choice, because no frmFleetSelect handler is registered for it. Two things are left unchecked. The first is what Cancel on that login does. The second is what happens when the new user has profile P and has to choose an account.

The sync's fleet choice is covered only by the cancel test. That test shows the choice does appear for gerente during a sync. Nothing shows that picking a different entry in it takes effect. The login test shows the intended meaning of index 0: multiFleetMode on, workAccount "1" and workFleet empty. A sync after logging in with fleet index 1 should be able to reach that same state.

I plan four new facts, and I'll place each one next to the test it extends.

The first answers No to the sync question. Before that it opens one child through ShowSaveMobilesForm and empties the mobiles table, part of the preparation the basic sync test uses. The assertions check four things. Exactly one new message is recorded, and it starts with "Esta operación sincronizará información básica". main.MdiChildren still holds a single window. getMobiles is still empty. The window is not disposed. Compare this with the Yes answer, where the existing test expects an empty MdiChildren and the mobiles M301, M302 and M303. So the two answers should produce opposite results from the same starting state.

The second logs in as gerente with cmbFleet index 1. After the login it asserts that multiFleetMode is false, which the login test already establishes for a single fleet. It then answers the sync question with Yes. In the frmFleetSelect handler it records whether cmbAccount is visible and copies the fleet texts, then picks index 0 and sets DialogResult to OK. After the call the expected state is as follows. The window is still alive. The account list is hidden. The fleet list is the same three entries the login showed ("< todas las flotas >", "Buses urbanos", "Buses intermunicipales"). multiFleetMode is true, workAccount is "1" and workFleet is "". This pairs with the cancel test. Cancel ends the program, and OK with a different choice has to change the working fleet.

The third covers Cancel on the close-session login. It saves "operador" as the remembered user with cfg before logging in, the way the wrong-password test prepares its settings. It takes the store path from App.TempStore before the login, as the existing tests do. Inside the frmLogin handler it records txtUser and whether the store file exists, then cancels. Several things should hold afterwards. The login showed "operador". The store existed while the login was open. main.IsDisposed is true. The store file is gone.

The store check is the reason to read state inside the handler. The class header already explains that state which only exists while a dialog is open must be copied out there. The same reasoning the wrong-password test uses for its second login applies here. I'm inferring from the sync cancel path and the login cancel path that close-session shares this ending. I still need to check that inference against frmMain's handler when the test first runs.

The fourth closes the session into supervisor. It answers the following frmFleetSelect by copying cmbAccount's texts, choosing account index 1 and fleet index 1, and pressing OK. Under the current lines the only close-session login is a switch to despacho's fleet "12" with M201 to M203. Under the new case the expected values come straight from the login test. The accounts are "Transportes del Valle" and "Logística Andina", workFleet is "21", multiFleetMode is false, the title is "[Logística Andina] AVL Plus" and the mobiles are M301 to M303. This shows that closing the session goes through the full fleet choice rather than reusing operador's account.

The new cases call handlers like toolStripBasicSync_Click and cerrarSesiónToolStripMenuItem_Click several more times. Spelling out Ui.Run(() => App.Call(main, name, null, EventArgs.Empty)) each time would add noise. I'll add a small private static Click(frmMain, string) next to Texts, with the same kind of doc comment, and use it in the new tests. I'll leave the existing tests' explicit calls as they are. Rewriting them is not what this change is for, and the explicit form stays valid. The header comment gains one sentence saying that Click is how the private handlers are run on the windows' thread, so the next reader knows what it hides.

I considered folding the No answer into the existing basic-sync test by running the handler twice, once with No and once with Yes. That would couple two outcomes, so a failure on the No branch would hide whether Yes still works. It would also mean reading the message list twice with different before-counts. Separate facts keep the Skip(before).Single() pattern intact. The same applies to the close-session cases. The existing despacho test stays untouched and the new ones sit beside it.

Some edge cases need care. Every test that leaves main alive disposes it through Ui.Run at the end, as the class does, so that windows don't leak into later tests in the shared "service" collection. The Cancel test does not dispose main, because the program has already done so, and the Exit and wrong-password tests follow that convention too. Handlers are registered in the order the dialogs appear, which is the message first and then frmFleetSelect. The fourth test registers frmLogin before frmFleetSelect for the same reason.

No existing assertion is loosened or removed. The class only gains cases and a helper that the new cases use.

@@ -5,7 +5,8 @@
  * the dialog up, in the order the dialogs appear. What a dialog shows, and state that exists only
  * while it is open, is copied into locals inside its handler, because the assertions run after the
  * call returns. Message checks skip the Ui.Messages count taken just before the call, so only
- * messages from that call are compared.
+ * messages from that call are compared. frmMain's private menu handlers are run through Click, which
+ * calls them by name on the windows' thread, the way a click on the menu item would.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
             return box.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Runs one of frmMain's private handlers through Ui.Run, so it returns only when the
+        /// handler and every dialog it opens are done.
+        /// </summary>
+        static void Click(frmMain main, string handler)
+        {
+            Ui.Run(() => App.Call(main, handler, null, EventArgs.Empty));
+        }
+
         [Fact]
         public void Wrong_password_shows_the_services_message_and_the_login_again_where_Cancel_ends_the_program()
         {
@@ -158,6 +168,26 @@
         }
 
         [Fact]
+        public void Answering_No_to_the_sync_question_keeps_the_windows_and_the_data()
+        {
+            StandInService.NewWorkDir();
+            frmMain main = App.Login(service, "operador", "oper123");
+            // One open child and an emptied mobile table: had the sync run despite the No, the
+            // window would be closed and the mobiles read again.
+            Click(main, "ShowSaveMobilesForm");
+            main.mainDb.clearData("mobiles");
+            Ui.WhenMessage(DialogResult.No);
+            int before = Ui.Messages.Count;
+            Click(main, "toolStripBasicSync_Click");
+
+            Assert.StartsWith("Esta operación sincronizará información básica", Ui.Messages.Skip(before).Single());
+            Assert.False(main.IsDisposed);
+            Assert.Single(main.MdiChildren);
+            Assert.Empty(main.mainDb.getMobiles());
+            Ui.Run(() => main.Dispose());
+        }
+
+        [Fact]
         public void Cancel_in_the_fleet_choice_of_a_sync_ends_the_program_without_syncing()
         {
             StandInService.NewWorkDir();
@@ -173,6 +203,35 @@
 
             Assert.True(main.IsDisposed);
             Assert.Empty(main.mainDb.getMobiles());
+        }
+
+        [Fact]
+        public void The_fleet_choice_of_a_sync_can_switch_profile_A_to_all_fleets()
+        {
+            StandInService.NewWorkDir();
+            // A single fleet at login, so the sync's fleet choice has something to change.
+            frmMain main = App.Login(service, "gerente", "gerente123", f => f.cmbFleet.SelectedIndex = 1);
+            Assert.False(main.multiFleetMode);
+            string[] fleets = null;
+            bool accountShown = true;
+            Ui.WhenMessage(DialogResult.Yes);
+            // Index 0, the all-fleets entry, is chosen this time and confirmed with OK.
+            Ui.When<frmFleetSelect>(f =>
+            {
+                accountShown = f.cmbAccount.Visible;
+                fleets = Texts(f.cmbFleet);
+                f.cmbFleet.SelectedIndex = 0;
+                f.DialogResult = DialogResult.OK;
+            });
+            Click(main, "toolStripBasicSync_Click");
+
+            Assert.False(main.IsDisposed);
+            Assert.False(accountShown);
+            Assert.Equal(new[] { "< todas las flotas >", "Buses urbanos", "Buses intermunicipales" }, fleets);
+            Assert.True(main.multiFleetMode);
+            Assert.Equal("1", main.workAccount);
+            Assert.Equal("", main.workFleet);
+            Ui.Run(() => main.Dispose());
         }
 
         [Fact]
@@ -231,6 +290,62 @@
             // The new login as despacho replaces the operador fleet and mobiles with its own.
             Assert.Equal("12", main.workFleet);
             Assert.Equal(new[] { "M201", "M202", "M203" }, main.mainDb.getMobiles().Select(m => m.mId));
+            Ui.Run(() => main.Dispose());
+        }
+
+        [Fact]
+        public void Cancel_in_the_login_of_close_session_ends_the_program_and_deletes_the_temporary_store()
+        {
+            StandInService.NewWorkDir();
+            // The remembered user must appear in the login that closing the session shows.
+            new cfg().setSaveUser("operador", true);
+            string store = App.TempStore(), shownUser = null;
+            bool storeOpen = false;
+            frmMain main = App.Login(service, "operador", "oper123");
+            Ui.When<frmLogin>(f =>
+            {
+                // Read while the login is open; after Cancel the store is gone.
+                shownUser = f.txtUser.Text;
+                storeOpen = File.Exists(store);
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Click(main, "cerrarSesiónToolStripMenuItem_Click");
+
+            Assert.Equal("operador", shownUser);
+            Assert.True(storeOpen);
+            Assert.True(main.IsDisposed);
+            Assert.False(File.Exists(store));
+        }
+
+        [Fact]
+        public void Close_session_into_a_profile_P_user_offers_the_accounts_again()
+        {
+            StandInService.NewWorkDir();
+            frmMain main = App.Login(service, "operador", "oper123");
+            string[] accounts = null;
+            Ui.When<frmLogin>(f =>
+            {
+                f.txtURL.Text = service.Url;
+                f.txtUser.Text = "supervisor";
+                f.txtPassword.Text = "super123";
+                f.DialogResult = DialogResult.OK;
+            });
+            // The supervisor's fleet choice follows the login; the second account's first fleet is
+            // chosen, as in the fleet choice test.
+            Ui.When<frmFleetSelect>(f =>
+            {
+                accounts = Texts(f.cmbAccount);
+                f.cmbAccount.SelectedIndex = 1;
+                f.cmbFleet.SelectedIndex = 1;
+                f.DialogResult = DialogResult.OK;
+            });
+            Click(main, "cerrarSesiónToolStripMenuItem_Click");
+
+            Assert.Equal(new[] { "Transportes del Valle", "Logística Andina" }, accounts);
+            Assert.Equal("21", main.workFleet);
+            Assert.False(main.multiFleetMode);
+            Assert.Equal("[Logística Andina] AVL Plus", main.Text);
+            Assert.Equal(new[] { "M301", "M302", "M303" }, main.mainDb.getMobiles().Select(m => m.mId));
             Ui.Run(() => main.Dispose());
         }
 
